When an existing worksheet or slide cannot be reused, callers only learn that the answer is no. They should also be able to tell when the format settings alone prevented reuse, so they can explain the replacement to the user. The reuse decision itself must stay the same.

Decide folds every condition into the single flag _outputReuse. By the time it returns, a refusal because the paste type is not PASTE_OLE_OBJECT looks exactly like one because ApplyEVRELORFormats is on. The two mean different things to a caller: format settings are something a user can simply switch off to keep the existing item, while the other conditions describe the situation the report is in. That distinction is lost because each step overwrites the flag.

The order of the checks already helps. The PowerPoint version and paste type tests come before the switch on PresentAs, and the switch is where the format conditions live. So I keep the value of _outputReuse just before the switch and compare it with the value afterwards. If it was true and has become false, the formats alone are responsible. Recomputing this inside a property would mean repeating the per-type format rules, and the two copies could drift apart. A full list of reasons would be possible too, but it would need every condition reworked for a need that is really about formats.

Take a default presentation type that has passed every earlier condition, with ApplyEVRELORFormats true. Today OutputReuse is false and nothing more is known; afterwards OutputReuse is still false and OutputBlockedByFormats is true. With the same settings but a bitmap paste, OutputReuse is false in both cases and the new value is false, because turning formats off would not help.

Pivot types add no format condition, so they can never set the new value. It is assigned on each completed Decide, so a second call does not carry over an old answer, and before any call it is false. The Word display code reads only OutputReuse after Decide, and that is computed as before. Tests should pin down the two examples above, a pivot type, a chart type with chart formats on, and a successful reuse, where the new value must be false.

@@ -14,6 +14,7 @@
 		BelraBex.EnumPasteType _pasteType;
 		BelraBex.DisplaySettings _displaySettings;
 		bool _outputReuse;
+		bool _outputBlockedByFormats;
 
 		internal DecisionReuseWorksheet() {
 			Reset();
@@ -38,6 +39,11 @@
 				_outputReuse = _outputReuse && (BelraBex.Utils.OfficeAppVersion > 9.0);
 
 			_outputReuse = _outputReuse && (_pasteType == BelraBex.EnumPasteType.PASTE_OLE_OBJECT);
+
+			// None of the conditions so far depends on formats. Keep their result, so that a refusal
+			// caused by the formats alone can be told from the others after the switch.
+			bool reusableBeforeFormats = _outputReuse;
+
 			// DisplaySettings must be set before this point, since Reset does not clear it. Chart
 			// types also need chart formats turned off, CSV grids need no grid autoformat, and
 			// pivot types add no condition. Every other type needs general formats turned off.
@@ -62,6 +68,9 @@
 					_outputReuse = _outputReuse && (_displaySettings.ApplyEVRELORFormats == false);
                     break;
 			}
+
+			// True only when everything else allowed reuse and the formats ruled it out.
+			_outputBlockedByFormats = reusableBeforeFormats && !_outputReuse;
 			return(true);
 		}
 
@@ -69,5 +78,11 @@
 		internal BelraBex.EnumPasteType PasteType {set { _pasteType = value; }}
 		internal BelraBex.DisplaySettings DisplaySettings {set { _displaySettings = value; }}
 		internal bool OutputReuse { get { return(_outputReuse); }}
+
+		/// <summary>
+		/// True when the format settings were the only thing that ruled out reuse in the last
+		/// Decide. Always false when OutputReuse is true, and for the pivot types.
+		/// </summary>
+		internal bool OutputBlockedByFormats { get { return(_outputBlockedByFormats); }}
 	}
 }
